The class view shows the generated C# source for a structure, but the only way to get that code into a project is to select the text in the read-only box and copy it by hand. Users who want the class as a source file need a direct way to save it as a .cs file from this view. Saving must not be offered when no code was generated, such as when the structure has an unsupported field type. A failed write should produce a readable message and not crash the browser.

The control is small. InitializeComponent builds a bold title label docked to the top and a multiline, read-only, vertically scrolling TextBox docked to fill. The constructor then copies aClassFactory.CodeString into that box. If the factory throws NotImplementedException, the constructor shows a MessageBox naming the unsupported field type and leaves the box empty. The whole purpose of the view is to hand the user a C# class, yet it only displays the class. Getting the code out means selecting all the text and copying it, then creating a file elsewhere and pasting. That is the gap I want to close.

I will add a button under the text box that opens a SaveFileDialog and writes the text to the chosen file. I keep it inside this control because this control is where the generated code lives. A caller such as the structure view only constructs it with the class factory and places it. It never touches its contents. Putting the save action on the parent would mean reaching into a private TextBox or asking the factory for CodeString a second time. That second call could throw the same NotImplementedException again. Saving what is already in txtClassCode is simpler, and it writes exactly what the user sees.

I follow the designer style the file already uses. That means a private btnSaveCode field, creation next to the other controls at the top of InitializeComponent, and a commented property block that sets Dock, Location, Name, Size, TabIndex, Text and the Click handler. Docking order matters here. WinForms docks children from the end of the Controls collection backwards. The label is added last today, so it takes the top strip before the TextBox fills what remains. I add the button between the TextBox and the label. It then gets the bottom strip before the fill happens, and the TextBox shrinks to the space between the title and the button. I also change the designer Size of the TextBox from 429×283 to 429×260 and place the button at (0, 284) with height 23. This keeps the design-time numbers consistent with the 307-pixel control. Docking controls the real layout at run time anyway.

The Click handler wraps a SaveFileDialog in a using block. The filter offers C# source files and all files, with "cs" as the default extension, so a bare name like "Header" becomes "Header.cs". If the user cancels, nothing happens. Otherwise File.WriteAllText writes the box's text, which needs a using for System.IO. Writing can fail on a read-only location or a locked file. I catch IOException and UnauthorizedAccessException and show a MessageBox with the exception message. That matches how the file already reports problems. I avoid a catch-all so that real programming errors are not hidden.

The button should only be usable when there is something to save. I set Enabled from txtClassCode.TextLength > 0 after the try/catch, which covers several cases at once. It covers the NotImplementedException path, where the box stays empty. It covers a factory that probably returns an empty string, and also one that returns null, since assigning null to TextBox.Text leaves it empty. I prefer this over disabling the button only inside the catch, because the catch alone would miss the empty-string case. I update the comment in the catch so it states that saving is disabled too. I also extend the header comment, which otherwise would no longer describe everything the control shows.

Here is one example. Suppose CodeString returns a class definition. Today the box shows it and nothing else can be done with it. With the new lines the box shows the same text, the button is enabled, and choosing "Point" in the dialog writes exactly that text to Point.cs. Now suppose the factory throws NotImplementedException with the message "X". Today the user sees "Structure contains a X field which is not supported yet!" and an empty box. With the new lines the same message appears, the box is still empty, and the button is greyed out.

Nothing callers depend on changes. The constructor signature stays the same, and so do the Dock = Fill assignment and the title text. The message text for unsupported fields is unchanged. The structure view still creates the control with its class factory. A test that finds the control as the first child of its container still finds a ClassViewControl, because I only add children inside this control.

I choose not to also switch the TextBox to horizontal scrolling or turn off word wrap. That would be a worthwhile change, but it is a separate display concern and not part of exporting the code.

A test should pin down a few points. The button should be disabled when the factory throws NotImplementedException. It should be enabled when CodeString is non-empty. The text written should equal what the box shows. The dialog makes the last point awkward to test directly, so it may be enough to check the Enabled state and the docking of the new button, meaning it sits at the bottom and the TextBox still fills.

@@ -1,10 +1,11 @@
 /*
  * Shows the generated C# source of a dynamic class in a read-only, vertically scrolling text box
- * under a bold title, and fills its parent.
+ * under a bold title, and fills its parent. A button below the code saves it as a .cs file.
  */
 namespace RpsBrowser.Controls
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using RpsBrowser.Tools;
 
@@ -12,11 +13,13 @@
     {
         private System.Windows.Forms.Label lblClassTitle;
         private System.Windows.Forms.TextBox txtClassCode;
+        private System.Windows.Forms.Button btnSaveCode;
 
         private void InitializeComponent()
         {
           this.lblClassTitle = new System.Windows.Forms.Label();
           this.txtClassCode = new System.Windows.Forms.TextBox();
+          this.btnSaveCode = new System.Windows.Forms.Button();
           this.SuspendLayout();
           // 
           // lblClassTitle
@@ -39,14 +42,26 @@
           this.txtClassCode.Name = "txtClassCode";
           this.txtClassCode.ReadOnly = true;
           this.txtClassCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-          this.txtClassCode.Size = new System.Drawing.Size(429, 283);
+          this.txtClassCode.Size = new System.Drawing.Size(429, 260);
           this.txtClassCode.TabIndex = 42;
+          // 
+          // btnSaveCode
+          // 
+          this.btnSaveCode.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.btnSaveCode.Location = new System.Drawing.Point(0, 284);
+          this.btnSaveCode.Name = "btnSaveCode";
+          this.btnSaveCode.Size = new System.Drawing.Size(429, 23);
+          this.btnSaveCode.TabIndex = 43;
+          this.btnSaveCode.Text = "Save as C# File...";
+          this.btnSaveCode.UseVisualStyleBackColor = true;
+          this.btnSaveCode.Click += new System.EventHandler(this.btnSaveCode_Click);
           // 
           // ClassViewControl
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.Controls.Add(this.txtClassCode);
+          this.Controls.Add(this.btnSaveCode);
           this.Controls.Add(this.lblClassTitle);
           this.Name = "ClassViewControl";
           this.Size = new System.Drawing.Size(429, 307);
@@ -66,8 +81,33 @@
             catch (NotImplementedException e)
             {
                 // A NotImplementedException is shown with its message as the name of the
-                // unsupported field type, and the text box is left empty.
+                // unsupported field type, the text box is left empty and saving is disabled.
                 MessageBox.Show($"Structure contains a {e.Message} field which is not supported yet!");
+            }
+
+            this.btnSaveCode.Enabled = this.txtClassCode.TextLength > 0;
+        }
+
+        private void btnSaveCode_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Structure as a C# Class";
+                dialog.Filter = "C# source files (*.cs)|*.cs|All files (*.*)|*.*";
+                dialog.DefaultExt = "cs";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.txtClassCode.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"Could not save the class: {ex.Message}");
+                }
             }
         }
 
